A local icon whose entry names no inverted picture, or names one that is not in the bitmaps folder, is shown as an empty square wherever the inverted look is asked for. The symbol vanishes exactly when its line is highlighted, although its normal picture is there. Such an icon should appear inverted anyway, as the colour negative of its normal picture, with the same size and transparency. Inverted pictures that are supplied must be used as they are, and an icon with no pictures at all stays blank. The format of the icons file must not change.

Each localicon element becomes a LocalIcon, and its two pictures are loaded independently by the same LoadImage call, once with the filename attribute and once with filenameinverted. LoadImage returns the file when the name is not empty and the file exists, and otherwise a new Bitmap of PlaceholderSize by PlaceholderSize. A fresh bitmap is fully transparent, so "drawn blank" really means that nothing is drawn.

That fallback is reasonable for the normal picture, because there is nothing else to show. It is a poor one for the inverted picture, because at that moment the normal picture of the same icon has just been loaded. The two calls know nothing of each other, so an entry with a good filename and no filenameinverted ends up with a good Icon and an empty IconInverted. The main form assigns e.Icon from the lookup by e.IconCode and e.Inverted, so the user probably sees the symbol disappear when its row is drawn inverted.

Take an entry with code 7, a filename that points at an existing picture of 24 by 24 pixels, and no filenameinverted. GetAttribute gives an empty string for the absent attribute, the length test fails, and IconInverted becomes a transparent square of PlaceholderSize, with neither the content nor the size of the icon. With the new lines LoadImage gives null for that attribute and the inverted picture is made from the loaded one: 24 by 24 pixels, an opaque black pixel turned to opaque white, an opaque red one (255, 0, 0) to cyan (0, 255, 255), and a transparent pixel still transparent.

The decision on what replaces a missing picture has to move out of LoadImage, since the right answer now differs between the two attributes. I let LoadImage return null for a missing file and put both fallbacks into one CreateIcon method that turns an element into a LocalIcon. There the normal picture falls back to the placeholder as before, and the inverted one falls back to a negative of whatever Icon holds. I could pass a fallback image into LoadImage instead, but then the negative would be computed even for entries that supply their own file. Inverting at lookup time is another way, but it would create a new image on each request or need somewhere to keep it; doing it while loading costs one small drawing per affected entry and leaves the LocalIcon complete.

For the negative itself I use a ColorMatrix with DrawImage rather than GetPixel and SetPixel. The matrix multiplies red, green and blue by -1 and adds 1, while alpha passes through unchanged. It also copes with sources in an indexed pixel format, because the source is only read and the target is a new bitmap in the default format with alpha. This needs System.Drawing.Imaging, which belongs to the drawing library already in use here.

Two details of the target matter. It takes the width and height of the source, and the source and destination rectangles are equal, so nothing is scaled. It also takes over the horizontal and vertical resolution, because drawing an image at a point without a size respects its resolution; without that, an icon saved at 96 dpi and its negative could come out at different sizes on a screen with another setting.

The edge cases fall out of this order. When both files are missing, the icon is the transparent placeholder and its negative is a transparent bitmap of the same size, so it is still blank. When only the normal file is missing but the inverted one exists, the normal picture stays blank and the supplied inverted one is used, as today. A filenameinverted that names a file not in the folder is treated like an absent one, which is more helpful than an empty square. The code is still parsed before any picture is loaded, so an entry with an invalid code fails in the same place as now.

What "inverted" should look like is partly an assumption. For simple symbols a colour negative is probably what the supplied inverted files contain too, and anyone who wants something else, such as a coloured icon that keeps its hue, can still supply the file. The comment on the database class and the one on IconInverted should say this, since the file format described there does not otherwise reveal that the attribute may be left out.

A test should load an entry with only a normal picture containing a black, a white and a transparent pixel, and check the three inverted pixels and the dimensions. A second should supply both files and check that the inverted one arrives untouched, and a third should name neither and expect both images to be fully transparent.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -15,6 +16,9 @@
 
         public Image Icon { get; set; }
 
+        /// <summary>
+        /// The supplied inverted image, or the colour negative of the icon where none is supplied.
+        /// </summary>
         public Image IconInverted { get; set; }
 
         /// <summary>
@@ -27,6 +31,7 @@
     /// The local icons (NE-LocalIcons.xml): &lt;localicons&gt;&lt;localicon code="" filename=""
     /// filenameinverted="" computeronly="true"/&gt;…&lt;/localicons&gt;, the files in the bitmaps
     /// folder. They stand in for the controller's icons of the same code, or add icons of their own.
+    /// Without a filenameinverted the inverted image is made from the normal one.
     /// </summary>
     public class LocalIconsDatabase : List<LocalIcon>
     {
@@ -44,23 +49,58 @@
             document.Load(fileName);
             foreach (XmlElement element in document.DocumentElement.SelectNodes(XmlTags.LocalIcon))
             {
-                Add(new LocalIcon
-                {
-                    Code = XmlConvert.ToInt32(element.GetAttribute(XmlAttributes.Code)),
-                    Icon = LoadImage(element.GetAttribute(XmlAttributes.FileName)),
-                    IconInverted = LoadImage(element.GetAttribute(XmlAttributes.FileNameInverted)),
-                    ComputerOnly = element.GetAttribute("computeronly") == "true",
-                });
+                Add(CreateIcon(element));
             }
         }
 
         /// <summary>
-        /// A picture that is missing from the bitmaps folder is drawn blank.
+        /// The icon of a localicon element. A normal picture that is missing from the bitmaps folder
+        /// is drawn blank, a missing inverted picture is made from the normal one.
+        /// </summary>
+        private static LocalIcon CreateIcon(XmlElement element)
+        {
+            LocalIcon icon = new LocalIcon
+            {
+                Code = XmlConvert.ToInt32(element.GetAttribute(XmlAttributes.Code)),
+                Icon = LoadImage(element.GetAttribute(XmlAttributes.FileName)) ?? new Bitmap(PlaceholderSize, PlaceholderSize),
+                ComputerOnly = element.GetAttribute("computeronly") == "true",
+            };
+            icon.IconInverted = LoadImage(element.GetAttribute(XmlAttributes.FileNameInverted)) ?? InvertImage(icon.Icon);
+            return icon;
+        }
+
+        /// <summary>
+        /// The picture from the bitmaps folder, or null where it is missing.
         /// </summary>
         private static Image LoadImage(string fileName)
         {
             string path = Path.Combine(NanoEditPaths.GetImagesDir(), fileName);
-            return fileName.Length > 0 && File.Exists(path) ? Image.FromFile(path) : new Bitmap(PlaceholderSize, PlaceholderSize);
+            return fileName.Length > 0 && File.Exists(path) ? Image.FromFile(path) : null;
+        }
+
+        /// <summary>
+        /// The colour negative of the image, in the same size and with the same transparency.
+        /// </summary>
+        private static Image InvertImage(Image image)
+        {
+            ColorMatrix negative = new ColorMatrix(new float[][]
+            {
+                new float[] { -1, 0, 0, 0, 0 },
+                new float[] { 0, -1, 0, 0, 0 },
+                new float[] { 0, 0, -1, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { 1, 1, 1, 0, 1 },
+            });
+            Bitmap inverted = new Bitmap(image.Width, image.Height);
+            inverted.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(inverted))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(negative);
+                Rectangle bounds = new Rectangle(0, 0, image.Width, image.Height);
+                graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return inverted;
         }
 
         /// <summary>
